Calling UpdateErrors more than once on the same token piles up copies of feedback the token already holds, including the "Block does not support" error. UpdateValidationResults can then treat unchanged results as a change, because the counts differ. It makes the same mistake when several items share an Identifier and the validator returns them in another order. Listeners get error-state notifications although nothing about the block is different. Repeated UpdateErrors calls should leave one copy of each item, and validation should replace held feedback only when its content really differs, whatever the order.

The token keeps its feedback in Errors, and two places disagree about what that collection may contain. UpdateErrors appends without looking: it adds everything the target service returns for the identifier, then, for an unsupported type, a freshly built "Block does not support" item. UpdateValidationResults assumes that Errors mirrors the last known state, because it compares Errors.Count with results.Count() and goes straight to ValidateErrors when they differ. Once UpdateErrors has run twice, that assumption is false.

A concrete case: the service holds one item A for a supported block and Errors starts empty. Today the first UpdateErrors gives [A] and the second gives [A, A]. A validation that again yields [A] compares 2 with 1, so ValidateErrors runs although nothing has changed. The comment in that method says differing counts always replace, and ValidateErrors probably publishes the old and new sets as well, so listeners would be told about a change from [A, A] to [A]. With the new code the second call finds A already held and adds nothing, the counts are 1 and 1, and the validation ends quietly.

The equal-count branch has a related weakness. It sorts both sides by Identifier and calls SequenceEqual. OrderBy is stable, so items with the same Identifier keep whatever order they arrived in. If A and B are different errors with one Identifier, held [A, B] against new [B, A] stays in those two orders after sorting, and SequenceEqual returns false. The comment promises that exactly this pair raises no event, but that only holds when the identifiers differ. Items of a single token probably do share an identifier, since the service is queried with one per token, so I don't consider this a corner case.

Both problems come down to one question: which items in one collection have no equal partner in the other? I answer it with a small private helper, GetUnmatchedItems, which copies the held items into a list and lets each incoming item use up one equal entry. UpdateErrors adds only what is left over. UpdateValidationResults replaces when the counts differ or anything is left over. For [A, B] against [B, A], both entries are used up and nothing remains, so there is no replacement.

I considered LINQ's Except, but it works on sets. Held [A, A, B] against new [A, B, B] has equal counts and no set difference, yet the contents differ; pairing items one by one leaves the second B unmatched and reports it. Adding a second sort key would need a property that orders any two different items, and I don't know that the interface offers one. Clearing Errors at the start of UpdateErrors would also stop the pile-up, but it would drop held items the service doesn't return, and today those survive the call.

In UpdateErrors I gather the stored items and the unsupported-block error into one list before matching. Matching them in a single pass means each held item excuses only one incoming item, so two incoming items that happen to compare equal are both kept on the first call. The order of additions stays stored items first, then the unsupported error. ValidationID is still refreshed only in the unsupported branch.

The helper relies on the default equality of the items, as SequenceEqual already does, so the meaning of "same item" doesn't move. It matters more now for the unsupported error, because a new BlockFeedbackItem is built on every call: it is recognised only if that type compares by value. That is probably so, since the existing comparison would make little sense otherwise, but it should be checked. One visible consequence is that a mere reordering no longer replaces Errors, so the held order stays as it was. The cost is quadratic in the number of items, which should be tiny for one block.

Tests should call UpdateErrors twice, for a supported and an unsupported type, and expect the same held items after each call. They should then validate with unchanged results and expect no event. For the comparison, I'd pin two different items with the same Identifier in swapped order as no change, [A, A, B] against [A, B, B] as a change, and one item replaced by another at equal count as a change.

@@ -381,26 +381,28 @@
 
 		public void UpdateErrors()
 		{
-			// Appends whatever the target service holds for this identifier. It then appends a
+			// Collects whatever the target service holds for this identifier, followed by a
 			// "Block does not support" error when this token's type name is missing from the
-			// supported token tables.
+			// supported token tables. Only items that are not held yet are added to Errors, so
+			// repeated calls do not pile up copies.
+			var items = new List<IFeedbackItem>();
 			var modelResults = TargetService?.GetFeedbackItemsByModel(FeedbackItemType.Block, FeedbackItemIdentifier);
 			if (modelResults != null && modelResults.Any())
 			{
-				Errors.AddRange(modelResults);
+				items.AddRange(modelResults);
 			}
 
 			var result = CheckIfTriggerNodeExist();
 			if (!result)
 			{
-				var errors = new List<IFeedbackItem>();
 				ValidationID = GetValidationID();
 				int roorScreenId = GetCurrentRootScreenId();
 				string rootScreenType = RootScreen?.Type ?? string.Empty;
 				var error = new ErrorIdentifier(ErrorLevels.Error, "Block does not support");
-				errors.Add(new BlockFeedbackItem(error, ValidationID, roorScreenId, rootScreenType, TokenId));
-				Errors.AddRange(errors);
-			}
+				items.Add(new BlockFeedbackItem(error, ValidationID, roorScreenId, rootScreenType, TokenId));
+			}
+
+			Errors.AddRange(GetUnmatchedItems(items, Errors));
 		}
 
 		public void UpdateValidationResults(IEnumerable<IFeedbackItem> results)
@@ -423,27 +425,10 @@
 				return;
 			}
 
-			var errorCount = Errors.Count;
-			var resultCount = results.Count();
-			// Equal counts are compared after ordering by Identifier, using each item's equality.
-			// For example, old [A, B] against equal new [B, A] raises no event, while differing
-			// counts always replace.
-			if (errorCount == resultCount) {
-				var oldValues = Errors
-					.OfType<IFeedbackItem>()
-					.OrderBy(x => x.Identifier)
-					.ToArray();
-				var newValues = results
-					.OfType<IFeedbackItem>()
-					.OrderBy(x => x.Identifier)
-					.ToArray();
-				// Compare ItemIntentifiers
-				if (!oldValues.SequenceEqual(newValues))
-				{
-					ValidateErrors(results);
-				}
-			}
-			else
+			// Items are paired by their own equality, whatever their order and even when they share
+			// an Identifier. For example, old [A, B] against equal new [B, A] raises no event,
+			// while differing counts always replace.
+			if (Errors.Count != results.Count() || GetUnmatchedItems(results, Errors).Any())
 			{
 				ValidateErrors(results);
 			}
@@ -795,6 +780,17 @@
 			return RootScreen?.Id ?? 1;
 		}
 
+		/// <summary>
+		/// Returns the items that have no equal partner among the held items, in their given order.
+		/// </summary>
+		private static List<IFeedbackItem> GetUnmatchedItems(IEnumerable<IFeedbackItem> items, IEnumerable<IFeedbackItem> heldItems)
+		{
+			// Each held item is used up by at most one equal item, so repeated items are counted.
+			// For example, [A, B, B] against held [A, A, B] leaves one B.
+			var remaining = heldItems.ToList();
+			return items.Where(x => !remaining.Remove(x)).ToList();
+		}
+
 		private int GetTokenId(IDictionary<string, object> data)
 		{
 			object id = 0;
